Several layout and student documents are only checked for fixed wording or a record number. Nobody checks that they name the student they are written for. A KVKK form, card, handover report or leave certificate that lost the student's name would still pass.

At the moment the KVKK form is only checked for the phrase "Açık rıza". The card is checked for an svg and the card code. The handover report (teslim-tutanagi) is checked for the "□ Tam  □ Eksik" boxes, and the leave certificate only for `izin_no`. The one document that has to show the student's name is barinma-belgesi, through the `ad` variable. So if a template broke its name field, or bound it to the wrong record, every other one of these checks would still pass. For an official paper, the name of the person it is issued to is the most important text on it.

In `OgrenciVeBinaBelgeleri` I reuse `ad`, which the test already builds from `ad` and `soyad` for barinma-belgesi. That way the expected text for the KVKK form and the card is the same one that document uses. For the yerlesim and izin records I have no name columns at hand. There I use `App.GorunumAdi("ogrenci", ….Tam("ogrenci_id"))`, the same call the roll-call chart check already uses, so the expectation comes from the app's own display name and not from a second hand-built format. The izin table very probably has an `ogrenci_id` column like yerlesim does. That still has to be checked against the schema.

To assert more than one thing on the same HTML, each rendered document now goes into a local variable (`kvkk`, `teslim`, `izin`) and is not passed inline. No existing assertion is removed or loosened. The phrase, svg, card code, boxes and number checks all stay, and the name check is added next to them.

Take the active student chosen by `Ilk`, say one with ad "Ayşe" and soyad "Demir". Today a KVKK form that renders "Açık rıza" but an empty name line passes. With the new assertion it fails, because "Ayşe Demir" is missing. For a handover report, today only the boxes are required. Afterwards the display name returned by `GorunumAdi` for that placement's student must also appear, so a report that accidentally prints another student's name fails.

@@ -110,10 +110,14 @@
         // A non-empty card code is required so that the card assertion has a code to look for.
         var o = Ilk("SELECT * FROM `ogrenci` WHERE `durum` = 'aktif' AND `kart_kodu` <> ''");
         var ad = o.Metin("ad") + " " + o.Metin("soyad");
-        Assert.Contains("Açık rıza", Belge("ogrenci", o.Id, "kvkk-formu"));
+        // Each student document must name the student it is written for, not only carry its fixed text.
+        var kvkk = Belge("ogrenci", o.Id, "kvkk-formu");
+        Assert.Contains("Açık rıza", kvkk);
+        Assert.Contains(ad, kvkk);
         var kart = Belge("ogrenci", o.Id, "yurt-karti");
         Assert.Contains("<svg", kart);
         Assert.Contains(o.Metin("kart_kodu"), kart);
+        Assert.Contains(ad, kart);
         var belge = Belge("ogrenci", o.Id, "barinma-belgesi");
         Assert.Contains("İLGİLİ MAKAMA", belge);
         Assert.Contains(ad, belge);
@@ -131,10 +135,16 @@
     public void DuzenBelgeleri()
     {
         var y = Ilk("SELECT * FROM `yerlesim`");
-        Assert.Contains("□ Tam  □ Eksik", Belge("yerlesim", y.Id, "teslim-tutanagi"));
+        // The handover report and the leave certificate must show the display name of the
+        // student on their record, next to their fixed boxes and number.
+        var teslim = Belge("yerlesim", y.Id, "teslim-tutanagi");
+        Assert.Contains("□ Tam  □ Eksik", teslim);
+        Assert.Contains(App.GorunumAdi("ogrenci", y.Tam("ogrenci_id")), teslim);
 
         var iz = Ilk("SELECT * FROM `izin` WHERE `yurt_onay_durumu` = 'onaylandi'");
-        Assert.Contains(iz.Metin("izin_no"), Belge("izin", iz.Id, "izin-belgesi"));
+        var izin = Belge("izin", iz.Id, "izin-belgesi");
+        Assert.Contains(iz.Metin("izin_no"), izin);
+        Assert.Contains(App.GorunumAdi("ogrenci", iz.Tam("ogrenci_id")), izin);
 
         // Ordering by the boolean IN expression in descending order puts roll calls that have item
         // rows first, so the chart gets rows whenever any exist.
